The account-manager interop declarations carry noise that hides what matters. Every member of the two COM interfaces repeats a runtime method-implementation attribute, and both properties repeat their dispatch ID on the getter as well as on the property. The generating-application codes are written as bare numbers, although each one is really a single letter, so a reader cannot tell which letter the platform expects. I want each interop fact stated once and the application codes written as the letters they are. Every numeric value, dispatch ID and marshalling rule must stay exactly as it is.

The file declares two ComImport interfaces, IAccount and IEnumSmartPtr, plus a set of enums that name the platform's integer codes. Each interface member carries more attributes than it needs. The IAccount indexer getter has a MethodImpl attribute with MethodImplOptions.InternalCall and MethodCodeType.Runtime, and it repeats DispId(90) even though the indexer already carries DispId(90). GetAt carries the same MethodImpl attribute. The Count getter has MethodImpl as well, plus a second DispId(7) on top of the one on the property. As a result the indexer sits on one very long line where the marshalling attributes, the facts a reader actually needs, are buried.

The MethodImpl attribute adds nothing here. None of these members has a managed body. The runtime builds the COM call stub for every member of a ComImport interface because the interface is imported, not because the method is marked as an internal call. Any managed stand-in or test double that implements these interfaces is unaffected too, because attributes on an interface member are not inherited by the implementing method. The header comment says members "have no managed bodies, so the runtime routes each call to the COM object", and that stays true without the attribute.

The repeated DispId on the getters is the same kind of duplication. The property-level DispId is the one that binds the accessor to its dispatch slot, so the copy on the accessor only restates it. I keep DispId(90) on the indexer and DispId(7) on Count, and I keep DispId(5) on GetAt. The IAccount summary says "dispatch still goes by DispId 90", and that remains accurate. The return marshalling on the indexer getter, [return: MarshalAs(UnmanagedType.Struct)], is real information, so it stays on the accessor. So do the parameter's [In] and MarshalAs(UnmanagedType.Struct). The GetAt return attribute MarshalAs(UnmanagedType.IUnknown) also stays, because the comment above GetAt relies on it for the cast-through-QueryInterface behaviour.

The second source of opacity is GeneratingAppCategory. Its values, 65 for AUTOMATION, 76 for LIST_TRADER, 79 for ORDERBAR and so on, are all character codes of capital letters. AUTOMATION is 'A', LIST_TRADER is 'L', ORDERBAR is 'O', TS_OX_MARKET_DEPTH_APP is 'D' at 68, and TS_OX_SN_AUTOMATION is 'Z' at 90. Written as numbers, the code hides that pattern. Anyone comparing against a value the platform logs or stores as a letter has to convert by hand. C# accepts a char constant as an enum initializer, because char converts implicitly to int and the expression stays constant. So writing AUTOMATION = 'A' yields exactly the value 65 that the member has today.

I considered two other approaches. Reordering the members alphabetically by letter would make the enum tidier, but it is churn with no payoff: the values are explicit, so order has no effect on any value. It would also make the existing observation about non-ascending order pointless to keep. A separate table mapping letters to members would duplicate the enum instead of simplifying it. Keeping the order and rewriting only the initializers is the smallest change that removes the opacity.

The summary on GeneratingAppCategory has to change. It currently says that TS_OX_MARKET_DEPTH_APP "is 68 and appears after 84", which refers to the numeric literals as written. Once the members are written as letters, that sentence points at numbers that no longer appear in the source. I keep its warning, that values are neither contiguous nor ascending and that int conversion must not assume a range, because that warning is still correct. I add that each value is the character code of one capital letter. The existing example still holds numerically: 'D' is 68 and comes after 'T', which is 84.

To make sure nothing moves, I check every member against its letter. The mapping is A 65, B 66, C 67, D 68, E 69, H 72, L 76, M 77, N 78, O 79, P 80, R 82, S 83, T 84, U 85, V 86, X 88 and Z 90. Each name gets the letter whose code equals its present number: TS_OX_CUSTOM_TRADEBAR at 66 is 'B', TS_OX_CHART_TRADING at 72 is 'H', TS_OX_OPTION_STATION_PRO at 86 is 'V'. The trailing comma after the last member is legal and harmless, so I leave it.

Callers are unaffected. The main form assigns connection states with a cast to EORConnectionState, reads accounts through accountAccessor.GetAt(0) dynamically, and passes EOROrderBarProperties members such as ORDERPROP_STOPAUTOPRICE and ORDERPROP_STOPDELTA. None of those members or values changes. For example, (int)GeneratingAppCategory.ORDERBAR gives 79 today and gives 79 when written as 'O'. Casting 68 to GeneratingAppCategory gives TS_OX_MARKET_DEPTH_APP under both forms. ToString, Enum.Parse and Enum.GetValues give identical results, because names and underlying values are identical.

A test should pin every GeneratingAppCategory member to its integer: eighteen members, with TS_OX_MARKET_DEPTH_APP equal to 68 and TS_OX_SN_AUTOMATION equal to 90. It should also check through reflection that the IAccount PropertyEx property still carries DispId 90, that Count carries 7, and that GetAt carries 5 with an IUnknown return marshalling. The using for System.Runtime.CompilerServices must stay, because IndexerName still needs it even after MethodImpl is gone.

@@ -28,7 +28,7 @@
         /// </summary>
         [IndexerName("PropertyEx")]
         [DispId(90)]
-        object this[[In] [MarshalAs(UnmanagedType.Struct)] object id] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] [DispId(90)] get; }
+        object this[[In] [MarshalAs(UnmanagedType.Struct)] object id] { [return: MarshalAs(UnmanagedType.Struct)] get; }
     }
 
     /// <summary>
@@ -43,7 +43,6 @@
         /// </summary>
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         object GetAt([In] int nPos);
 
         /// <summary>
@@ -51,7 +50,7 @@
         /// the two.
         /// </summary>
         [DispId(7)]
-        uint Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(7)] get; }
+        uint Count { get; }
     }
 
     /// <summary>
@@ -74,30 +73,31 @@
     }
 
     /// <summary>
-    /// The values are neither contiguous nor in ascending order; for example,
-    /// TS_OX_MARKET_DEPTH_APP is 68 and appears after 84. Code converting an int must not assume a
-    /// range.
+    /// Each value is the character code of one capital letter, written here as a char literal so
+    /// the letter is visible; the underlying int is unchanged ('A' is 65). The values are neither
+    /// contiguous nor in ascending order; for example, TS_OX_MARKET_DEPTH_APP is 'D' (68) and
+    /// appears after 'T' (84). Code converting an int must not assume a range.
     /// </summary>
     public enum GeneratingAppCategory
     {
-        AUTOMATION = 65,
-        LIST_TRADER = 76,
-        MACRO_ENG = 77,
-        ORDERBAR = 79,
-        PARK_ORDER = 80,
-        TS_OX_MATRIX_APP = 84,
-        TS_OX_MARKET_DEPTH_APP = 68,
-        TS_OX_ACCOUNT_MANAGER_APP = 88,
-        TS_OX_OPTION_STATION = 83,
-        TS_OX_RADAR_SCREEN = 82,
-        TS_OX_OBJECT_MODEL = 69,
-        TS_OX_OBJECT_MODEL_MANUAL_ENTRY = 85,
-        TS_OX_PLACE_ORDER_MACROS = 67,
-        TS_OX_SN = 78,
-        TS_OX_SN_AUTOMATION = 90,
-        TS_OX_CHART_TRADING = 72,
-        TS_OX_CUSTOM_TRADEBAR = 66,
-        TS_OX_OPTION_STATION_PRO = 86,
+        AUTOMATION = 'A',
+        LIST_TRADER = 'L',
+        MACRO_ENG = 'M',
+        ORDERBAR = 'O',
+        PARK_ORDER = 'P',
+        TS_OX_MATRIX_APP = 'T',
+        TS_OX_MARKET_DEPTH_APP = 'D',
+        TS_OX_ACCOUNT_MANAGER_APP = 'X',
+        TS_OX_OPTION_STATION = 'S',
+        TS_OX_RADAR_SCREEN = 'R',
+        TS_OX_OBJECT_MODEL = 'E',
+        TS_OX_OBJECT_MODEL_MANUAL_ENTRY = 'U',
+        TS_OX_PLACE_ORDER_MACROS = 'C',
+        TS_OX_SN = 'N',
+        TS_OX_SN_AUTOMATION = 'Z',
+        TS_OX_CHART_TRADING = 'H',
+        TS_OX_CUSTOM_TRADEBAR = 'B',
+        TS_OX_OPTION_STATION_PRO = 'V',
     }
 
     /// <summary>
